The progress dialog only accepts positions on the bar's default scale of 0 to 100, and silently ignores anything higher. A caller that counts records has to convert each count to a percentage, or the bar sticks before a longer load is done. Let callers state the total that means a full bar, so they can report plain counts. Callers that state no total must see no difference.

ProgressBarPosition hands its value to progressBar1 only when it lies between that control's Minimum and Maximum, and drops everything else without a word. The platform default for a ProgressBar is 0 to 100, and the dialog probably never moves it, so in practice the position is a percentage. The guard itself is sensible, because the control throws on a value outside its range. What is missing is a way for the caller to say how long the range is.

Take a load of 250 records where the caller reports its record count. At present position 40 shows a bar that is 40 percent full although only 16 percent of the work is done. Position 100 fills the bar, and 101 is ignored, so the dialog looks finished for the remaining 150 records. Once the caller has set the new ProgressBarMaximum to 250, position 40 fills 16 percent, 101 is accepted, 250 fills the bar and 251 is ignored by the same comparison as before.

I want this as a public integer property beside the position, because that is how the dialog already takes its texts and its progress. Having the position setter stretch the range whenever a larger value arrives would be the other obvious route, but then the bar would sit at full for every new highest count, and values that are ignored today would start to have an effect. Scaling counts to percent inside the dialog would make the position read back differently from what was written. Passing the total straight to the control avoids both, and the position check needs no change since it already reads the live Maximum.

Two edge cases need a decision. A total of zero or less gives no usable range, and the control throws on a negative one, so I ignore any value not above Minimum, in the same quiet manner as the position setter. An empty load that reports 0 therefore keeps the earlier total. The other case is a total set below the current position: the control pulls its value down to the new maximum by itself, so position 200 of 250 becomes 120 when the total drops to 120. That makes the present remark that reading back returns the last valid position incomplete, so it has to mention this, and the opening description should mention the total and its default.

A test should pin down that an untouched dialog reports a maximum of 100 and still ignores 101, that after setting 250 the position 250 is kept and 251 is not, that 0 and -5 leave the maximum as it was, and that lowering the total to 120 from position 200 reads back 120. Callers that never set the total keep the default range and the same check on every position.

@@ -3,7 +3,9 @@
  * bottom right. The constructor fixes the size at 300x150 and blanks all captions, so the caller
  * supplies them through ProgressDlgText, ProgressBarText and BtnCancelText. ResizeMe lays out the
  * controls once at construction and again on every SizeChanged. Cancel tells the WRalneRex passed
- * to the constructor to disconnect and repaint its current tab.
+ * to the constructor to disconnect and repaint its current tab. ProgressBarMaximum is the
+ * position that fills the bar; it stays at 100 unless the caller sets it, for example to the
+ * number of records to load.
  */
 namespace ValvoVik
 {
@@ -138,13 +140,33 @@
 			set { buttonCancel.Text = value; }
 		}
 
+		/// <summary>
+		/// The position at which the bar is full. Set it to the total amount of work to report
+		/// plain counts through ProgressBarPosition instead of percentages. If the current position
+		/// is above the new maximum, the progress bar lowers it to that maximum.
+		/// </summary>
+		public int ProgressBarMaximum
+		{
+			get { return( progressBar1.Maximum ); }
+			set
+			{
+				// A maximum that is not above Minimum leaves no range to show, so it is ignored
+				// and the previous maximum stays in force.
+				if( value > progressBar1.Minimum )
+				{
+					progressBar1.Maximum = value;
+				}
+			}
+		}
+
 		public int ProgressBarPosition
 		{
 			get { return( progressBar1.Value ); }
 			set
 			{
 				// Values outside Minimum..Maximum are ignored, so reading the property back
-				// returns the last valid position.
+				// returns the last valid position, or the maximum if ProgressBarMaximum has been
+				// set below that position since.
 				if( value >= progressBar1.Minimum && value <= progressBar1.Maximum )
 				{
 					progressBar1.Value = value;
